After a successful feed post the player is told about only one completed quest, even when the post finished several, and that popup mentions only the quest's first reward. A quest without rewards shows the literal word "TEST". Players can miss what they earned and sometimes see developer text. Announce every completed quest in list order, each in its own popup once the previous one is confirmed with OK, and list all its rewards, separated by commas. A quest with no rewards should show just its name. Dismissing a popup without confirming ends the sequence.

The quest announcement after a successful post is narrower than the data behind it. The present lines return when `TDM.My.Quests.Completes.Count` is zero or less, and otherwise take `Completes[0]` and nothing else. The comment above that check says so outright: only the first one is shown. The popup that follows has an empty callback, so once the player closes it the announcement is over, however many quests the list holds.

The same narrowness applies to rewards. The code reads `q.RewardSize` into `rewardSize`, but uses it only to decide whether to call `q.GetRewardDescription(0)`. A quest with three rewards is announced as if it had one. The count and the index parameter both suggest that the other descriptions can be fetched in the same way, probably for every index below `RewardSize`, so nothing new is needed from the quest side.

The third problem is the other arm of that conditional. When `rewardSize` is zero, the reward text becomes the literal "TEST", which goes through `AppendFormat` and into a popup the player reads. That is plainly a leftover from development. It belongs to the same work, because announcing every quest makes it more likely that a quest without rewards comes up.

Take a list with two quests: A, with rewards r0 and r1, then B, with none. Today the player gets one popup for A whose message is formatted with A's name and r0; r1 is never mentioned, and B never appears. With the new lines the first popup formats A's name with "r0, r1", and after OK a second popup opens with B's category title and the bare name B as its message.

Now take a list holding only B. Today `rewardSize` is 0, so the message is the quest reward format filled with B's name and "TEST". Afterwards the same title appears, but the message is simply B's name. I prefer that to passing an empty string into the reward format, because that text expects a reward and would probably leave a dangling phrase behind.

The shape I settle on is a small queue of prepared notices. `QueueQuestNotices` goes through the completed list in order and builds a title and a message for each quest. `OpenNextQuestNotice` takes one notice off the queue, opens the popup, and calls itself again from the callback. The success path then needs only those two calls where the quest code stands today.

The obvious alternative is to open all the popups in a loop. I don't want that, because I don't know that `CommonPopup` copes with several open at once; it may stack them or replace one with the next. Opening each one from the previous callback is safer, and it matches how the header describes the flow today, with the quest offered after the post succeeds. Another option is one popup listing every quest, but the title is formatted from a single quest's category, so mixed categories would have no sensible title.

I also considered keeping an index into `Completes` and reading the list again for each popup. That needs no extra type, but the list could change while a popup is waiting for the player, for instance if other code refreshes the quests. An index would then skip or repeat an entry. Building the texts up front fixes what is announced at one moment. The cost is a few strings per quest, which is negligible here.

The continuation depends on `x.ok`. If the popup closes in some other way, the sequence stops instead of opening another. A forced close, perhaps on a scene change, should not bring up the next quest over whatever comes after it. The trade-off is that a player who dismisses a notice without confirming misses the remaining ones, which I find acceptable and which the task states. Notices left over from such a stop stay in the queue, so `QueueQuestNotices` clears it before filling it, and a later post never replays old ones.

The shared `_SB` buffer needs some care. Its summary promises that each use sets `Length` to 0 first, and the new loop uses it up to three times per quest: for the title and, when the quest has rewards, for the joined rewards and for the final message. Each use resets it and takes the result with `ToString` before the next one begins. The joined rewards in particular must become a string before the reset, because they are then passed as an argument to `AppendFormat` on the same buffer.

An empty list keeps its present outcome. The loop adds nothing, `OpenNextQuestNotice` finds a count of zero and returns, and no popup opens. With exactly one quest that has exactly one reward, the separator is never appended, so the title, message and OK label are the same as today. That case matters most for regressions, since it is the one where the present code is already right.

The rest of the program creates this class as a component on an object named "kakaodelegate", and the plugin side uses that same name as its receiver. I therefore leave the public handlers and the parameterless constructor alone; the constructor only gains the creation of the queue. The new methods are private. The header comment that speaks of the first completed quest has to change too, because it would otherwise be false.

One thing remains to be checked outside this class: whether `Completes` holds only quests that still deserve an announcement. If it also keeps quests already announced elsewhere, showing the whole list would repeat them, where today only the first could be repeated. The name and the present use suggest it is the right list, but I would confirm that in the quest code. The separator is a plain ", " and not an entry in `StringTable`, which is probably fine for short reward descriptions.

A test should pin down the order and the count: two completed quests give two popups, the second only after OK on the first. It should check that a quest with two rewards shows both in index order, that a quest without rewards shows its name and never "TEST", and that an empty list opens nothing. It should also close the first of several popups without OK, then run another successful post and verify that only the notices from the new list appear.

@@ -2,24 +2,48 @@
  * A MonoBehaviour whose public string-argument handlers react to login, feed-post and
  * friend-invite outcomes by updating the current scene and showing popups. A successful post sends
  * a feed request and then installs a scene state that polls CGameSystem.UpdateGS. On success the
- * post button is turned off and the first completed quest is offered; on an error the button is
+ * post button is turned off and every completed quest is announced in turn, one popup after
+ * another, with all of its rewards; on an error the button is
  * turned back on and a retry popup restarts PostOK. Each handler casts the current scene to a
  * fixed type, so it must fire only while that scene is active.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class kakaodelegate : MonoBehaviour
 {
+    /// <summary>
+    /// The finished texts of one quest popup.
+    /// </summary>
+    private class QuestNotice
+    {
+        public readonly string Title;
+        public readonly string Message;
+
+        public QuestNotice(string title, string message)
+        {
+            Title = title;
+            Message = message;
+        }
+    }
+
+    private const string REWARD_SEPARATOR = ", ";
+
     private static CommonPopup.OnResultCallback resultCallback;
     /// <summary>
     /// A reused text buffer; each use sets Length to 0 first so earlier text never carries into the
     /// next format.
     /// </summary>
     private System.Text.StringBuilder _SB;
+    /// <summary>
+    /// Completed quests that still wait for their popup, in the order they are shown.
+    /// </summary>
+    private Queue<QuestNotice> _questNotices;
     public kakaodelegate()
     {
         _SB = new System.Text.StringBuilder(256);
+        _questNotices = new Queue<QuestNotice>();
     }
 
     public void LoginOK(string strData)
@@ -77,25 +101,9 @@
                             if (MainFrame.Inst)
                                 MainFrame.Inst.TopBarFrame.SetPoints(TDM.My.Point, TDM.My.Cash);
 
-                            // With no completed quests there is nothing to show; otherwise only
-                            // the first one, Completes[0], is shown.
-                            if (TDM.My.Quests.Completes.Count <= 0)
-                                return;
-
-                            var q = TDM.My.Quests.Completes[0];
-                            _SB.Length = 0;
-                            string category = QuestInfo.GetCategoryText(q.Category);
-                            string title = _SB.AppendFormat(StringTable.Inst[StringTable.ID.RESULT_POPUP_001_QUEST_TITLE], category).ToString();
-
-                            _SB.Length = 0;
-                            string name = q.Name;
-                            int rewardSize = q.RewardSize;
-                            string reward = 0 < rewardSize ? q.GetRewardDescription(0) : "TEST";
-                            string format = _SB.AppendFormat(StringTable.Inst[StringTable.ID.RESULT_POPUP_002_QUEST_REWARD], name, reward).ToString();
-
-                            CommonPopup.OpenOneBtnAnim(title, format, true, StringTable.Inst[StringTable.ID.COMMON_MB_001_OK], delegate (CommonPopup.PopupData x__)
-                            {
-                            });
+                            // With no completed quests the queue stays empty and nothing opens.
+                            QueueQuestNotices();
+                            OpenNextQuestNotice();
                         }
                     });
             }
@@ -129,6 +137,63 @@
             }
         }));
     }
+    /// <summary>
+    /// Fills the queue with one notice per completed quest, in list order. The texts are built here,
+    /// so a later change to the quest list does not disturb the notices that are still waiting.
+    /// </summary>
+    private void QueueQuestNotices()
+    {
+        // A sequence that was dismissed early may have left notices behind.
+        _questNotices.Clear();
+
+        for (int i = 0; i < TDM.My.Quests.Completes.Count; ++i)
+        {
+            var q = TDM.My.Quests.Completes[i];
+            _SB.Length = 0;
+            string category = QuestInfo.GetCategoryText(q.Category);
+            string title = _SB.AppendFormat(StringTable.Inst[StringTable.ID.RESULT_POPUP_001_QUEST_TITLE], category).ToString();
+
+            // A quest without rewards is announced by its name alone.
+            string name = q.Name;
+            string message = name;
+            int rewardSize = q.RewardSize;
+            if (0 < rewardSize)
+            {
+                _SB.Length = 0;
+                for (int r = 0; r < rewardSize; ++r)
+                {
+                    if (0 < r)
+                        _SB.Append(REWARD_SEPARATOR);
+                    _SB.Append(q.GetRewardDescription(r));
+                }
+                string reward = _SB.ToString();
+
+                _SB.Length = 0;
+                message = _SB.AppendFormat(StringTable.Inst[StringTable.ID.RESULT_POPUP_002_QUEST_REWARD], name, reward).ToString();
+            }
+
+            _questNotices.Enqueue(new QuestNotice(title, message));
+        }
+    }
+    /// <summary>
+    /// Opens the popup for the next waiting notice. Confirming it opens the one after it; closing
+    /// it in any other way ends the sequence.
+    /// </summary>
+    private void OpenNextQuestNotice()
+    {
+        if (_questNotices.Count <= 0)
+            return;
+
+        QuestNotice notice = _questNotices.Dequeue();
+        CommonPopup.OpenOneBtnAnim(notice.Title, notice.Message, true, StringTable.Inst[StringTable.ID.COMMON_MB_001_OK],
+            (CommonPopup.PopupData x) =>
+            {
+                if (x.ok)
+                {
+                    OpenNextQuestNotice();
+                }
+            });
+    }
     public void PostFailed(string Data)
     {
         // Restores the post button, clears the scene state and closes the indicator before the
